When master data is incomplete, the avatar detail screen fails in ways that are hard to trace. An avatar with no skill entry, or one unknown attribute id, aborts setup partway and leaves a half-filled screen, and the error does not say which avatar is affected. A missing skill, attribute or idol presenter should cost only its own part of the screen and be reported with the ids involved. An unknown avatar should still fail, but name the id and leave the view as it was. The back-stage button should report an error and stay put when no avatar has been set up.

Init does several independent jobs in one pass: name and description, skill labels, attribute rows, the idol display and the back-stage button. Each of them leans on master data or prefab wiring being complete, and none says anything useful when it is not. Because the jobs run in sequence, the first gap also takes down everything after it, including parts whose data is perfectly fine.

The skill labels show this most plainly. The code reads skillMstData.Name with no check, and when no skill entry carries the avatar's id the variable is presumably still null at that point. Take avatar 1203 with no skill entry. Today its name and description are already on screen when a NullReferenceException ends Init, so there are no attribute rows, no idol and no decision about the button, and the exception mentions neither skills nor 1203. With the new code the same avatar gets an error naming 1203, blank skill labels, and the rest of the screen as usual.

I clear both the skill name and its title in that case. A title over nothing looks like a loading fault, and leaving the name label alone is worse: the same view can be initialised again for another avatar, and the previous avatar's skill would then sit under the new avatar's name. Blank is the honest display, and the log carries the explanation.

The attribute loop has a subtler version of the problem. It loads or reactivates a row first and only then looks up the attribute, so a bad id fails with the row already switched on. Suppose the list is 3, 9, 5 and attribute 9 has no master entry. Today row 0 is filled with attribute 3, row 1 is brought up, and the lookup throws; row 1 stays there unfilled or with whatever an earlier avatar put in it, and 5 is never reached.

So the lookup has to move ahead of any row work, and the row position has to be separate from the position in the list. I count filled rows in rowCount and use that for reuse, for loading and as the start of the clean-up loop. For 3, 9, 5 that gives row 0 for attribute 3, an error naming attribute 9 and the avatar, row 1 for attribute 5, and every child from index 2 on deactivated. If I kept using i, the skipped id would leave a hole at child 1, possibly with an old row still showing in it. When every id resolves, rowCount equals i at each step, so complete data is laid out exactly as now.

The avatar entry itself is different. Without it there is no name, no description and no attribute list, so there is nothing sensible to degrade to, and I want Init to keep failing. What changes is the message and the timing. Today the requested id is stored before the lookup, so on a view that already shows one avatar, a failed Init for another leaves the old text on screen while the back-stage button points at the id that failed. Doing the lookup first and storing the id only on success keeps the two in agreement. I keep KeyNotFoundException as the type, so anything that catches it goes on working, and the text now gives the id.

For the lookups I need a way to ask whether an entry exists. Checking for the key first would be the obvious form, but this code only ever indexes these tables, so I prefer to keep indexing and translate the failure. FindMaster runs the lookup and turns KeyNotFoundException into null, leaving Init to decide what a gap means for each table. The tables are probably ordinary dictionaries, which throw exactly that; if one of them throws something else, it still propagates as it does today, which is acceptable but worth confirming. Only the indexing goes inside the lambda, so the catch cannot swallow a fault raised while a row is being filled.

I considered wrapping the whole of Init in one try block with a single log line. It would be shorter, but it would keep the half-filled screen, hide unrelated faults, and could not say which table had the gap. Throwing a better message for every gap is the other candidate, yet refusing to show an otherwise complete avatar because one attribute row is absent seems a poor trade for the player. The error log keeps the data problem loud enough for whoever maintains the tables.

The idol display depends on a component fetched from idolObject and used straight away. If the prefab lacks an IdolPresenter, the call on it throws and the line that sets the back-stage button never runs, so a caller that asked for the button to be hidden may still see it. I check the component, log the object's name together with the avatar id, and pass the object as log context so it can be selected from the console. The button is then set either way. A model that fails to build is a different fault, and I leave that to throw.

OnBackStage completes the picture. It uses the stored id unconditionally, and on a fresh view that id is zero, so a press before Init navigates to a costume panel for avatar 0, and one after an Init that failed navigates to a panel for the id that Init was given. A separate hasAvatar flag is clearer than treating zero as a marker, since I have no reason to assume zero can never be an id. With the flag unset, the method logs and stays where it is.

For callers the signatures do not move. Both the detail panel and the catalogue view call Init with an id, a spine resource and the button flag, then toggle the idol, and that keeps working. The visible difference is that Init now returns normally for a missing skill, attribute or presenter, so such a caller goes on to its next step instead of being interrupted.

Tests should pin the 3, 9, 5 case on a view that already holds three rows, expecting two active rows in order and the third inactive. An avatar without a skill, initialised after one that has a skill, should end with both skill labels empty. An unknown id after a successful Init should throw KeyNotFoundException with the id in its text, and a back-stage press should still open the earlier avatar. On a view that was never initialised, the press should log and not navigate.

@@ -2,7 +2,11 @@
  * Fills an avatar detail screen from master data: the avatar's name and description, its skill
  * name, a grid of attribute rows and an idol display driven by an IdolPresenter. Init has to run
  * before OnBackStage, because the back-stage navigation uses the avatar item id that Init stores.
+ * Gaps in the master data are reported with the ids involved: an unknown avatar makes Init throw,
+ * while a missing skill or attribute only leaves its own part of the screen out.
  */
+using System;
+using System.Collections.Generic;
 using Rabbit.Helper.Chara;
 using Rabbit.Model.Chara;
 using Rabbit.Presenter.Chara;
@@ -42,6 +46,10 @@
 	/// Stored by Init so that OnBackStage opens the costume panel for the same avatar.
 	/// </summary>
 	private int avatarItemId;
+	/// <summary>
+	/// True once Init has found an avatar, so that avatarItemId holds an id OnBackStage can open.
+	/// </summary>
+	private bool hasAvatar;
 	private IdolModel idolmodel;
 	/// <summary>
 	/// One generator is kept for the life of the view and is handed to the presenter on every Init
@@ -51,9 +59,17 @@
 
 	public void Init(int avatarItemId, Rabbit.Hall.SpineResource spineResource, bool isHideBackStageButton = false)
 	{
+		// Looked up before anything is stored or drawn, so an unknown id leaves the view on the
+		// avatar it showed before.
+		var avatarMstData = FindMaster(() => Cache.mst.AvatarItem[avatarItemId]);
+		if (avatarMstData == null)
+		{
+			throw new KeyNotFoundException(string.Format("Cannot show avatar detail: avatar item {0} is not in the AvatarItem master.", avatarItemId));
+		}
+
 		this.avatarItemId = avatarItemId;
+		hasAvatar = true;
 
-		var avatarMstData = Cache.mst.AvatarItem[avatarItemId];
 		UtilComponent.SetLabel(lblAvatarName, string.Format(MST_MESSAGE.CHARA.AVATAR_NAME, avatarMstData.Name));
 		UtilComponent.SetLabel(lblAvatarDscription, avatarMstData.Description);
 
@@ -69,38 +85,59 @@
 			}
 		}
 
-		UtilComponent.SetLabel(lblSkillName, skillMstData.Name);
-		UtilComponent.SetLabel(lblSkillTitle, MST_MESSAGE.CHARA.AVATAR_SKILL);
+		if (skillMstData != null)
+		{
+			UtilComponent.SetLabel(lblSkillName, skillMstData.Name);
+			UtilComponent.SetLabel(lblSkillTitle, MST_MESSAGE.CHARA.AVATAR_SKILL);
+		}
+		else
+		{
+			// Both labels are cleared so that the skill of a previously shown avatar does not stay.
+			Debug.LogError(string.Format("Avatar item {0} has no entry in the AvatarSkill master.", avatarItemId));
+			UtilComponent.SetLabel(lblSkillName, string.Empty);
+			UtilComponent.SetLabel(lblSkillTitle, string.Empty);
+		}
 		UtilComponent.SetLabel(lblGoBackStage, MST_MESSAGE.CHARA.BACK_STAGE_BUTTON);
 
 		var trans = gridAttribute.transform;
-		// Existing child rows are reused by index and new rows are loaded only past the current
-		// child count. Extra children from a previous Init with more attributes are deactivated.
+		// Existing child rows are reused in order and new rows are loaded only past the current
+		// child count. An attribute without master data takes no row, so rows are counted apart
+		// from the list index. Extra children from a previous Init are deactivated.
+		int rowCount = 0;
 		for (int i = 0; i < avatarMstData.AttributeList.Count; i++)
 		{
+			// Each attribute id in the avatar's list is looked up in the attribute master table
+			// before a row is loaded or activated for it.
+			var attributeId = avatarMstData.AttributeList[i];
+			var attributeMstData = FindMaster(() => Cache.mst.AvatarAttribute[attributeId]);
+			if (attributeMstData == null)
+			{
+				Debug.LogError(string.Format("Attribute {0} of avatar item {1} is not in the AvatarAttribute master.", attributeId, avatarItemId));
+				continue;
+			}
+
 			AttributeView attributeView;
 			// まだ何も生成されていないなら読み込みを行う。
 			if (trans.childCount == 0)
 			{
 				attributeView = PrefabBehaviour.Load<AttributeView>(PREFAB_PATH.PARTS.CHARA.AVATAR_ATTRIBUTE_VIEW, trans);
 			}
-			else if (i >= trans.childCount || trans.GetChild(i).gameObject == null)
+			else if (rowCount >= trans.childCount || trans.GetChild(rowCount).gameObject == null)
 			{
 				attributeView = PrefabBehaviour.Load<AttributeView>(PREFAB_PATH.PARTS.CHARA.AVATAR_ATTRIBUTE_VIEW, trans);
 			}
 			else
 			{
-				attributeView = trans.GetChild(i).GetComponent<AttributeView>();
+				attributeView = trans.GetChild(rowCount).GetComponent<AttributeView>();
 				UtilComponent.SetActive(attributeView.gameObject, true);
 			}
 
-			// Each attribute id in the avatar's list is looked up in the attribute master table,
-			// and that row is filled before it is shown.
-			attributeView.Init(Cache.mst.AvatarAttribute[avatarMstData.AttributeList[i]]);
+			attributeView.Init(attributeMstData);
 			attributeView.ViewWillApper();
+			rowCount++;
 		}
 
-		for (int i = avatarMstData.AttributeList.Count; i < trans.childCount; i++)
+		for (int i = rowCount; i < trans.childCount; i++)
 		{
 			UtilComponent.SetActive(trans.GetChild(i).gameObject, false);
 		}
@@ -113,13 +150,43 @@
 		// presenter on idolObject is initialized again with it.
 		idolmodel = new IdolModel(avatarItemId, spineResource);
 		idolPresenter = idolObject.GetComponent<IdolPresenter>();
-		idolPresenter.Init(this.idolmodel, skeletonDataAssetGenerator);
+		if (idolPresenter != null)
+		{
+			idolPresenter.Init(this.idolmodel, skeletonDataAssetGenerator);
+		}
+		else
+		{
+			// Only the idol display is lost; the button below is still set as the caller asked.
+			Debug.LogError(string.Format("{0} has no IdolPresenter, so the idol of avatar item {1} cannot be shown.", idolObject.name, avatarItemId), idolObject);
+		}
 		// The back-stage button is shown by default; callers pass true to hide it.
 		UtilComponent.SetActive(backStageButton, !isHideBackStageButton);
 	}
 
+	/// <summary>
+	/// Runs a master data lookup and returns null when the key is not in the table, so that Init
+	/// can decide for each table what a missing entry means.
+	/// </summary>
+	private static T FindMaster<T>(Func<T> lookup) where T : class
+	{
+		try
+		{
+			return lookup();
+		}
+		catch (KeyNotFoundException)
+		{
+			return null;
+		}
+	}
+
 	public void OnBackStage()
 	{
+		if (!hasAvatar)
+		{
+			Debug.LogError("Cannot open the back stage: no avatar has been set up by Init.");
+			return;
+		}
+
 		var nextPanelOption = new HallCostumePanelOption(avatarItemId);
 		var pageOption = new HallPageOption(nextPanelOption);
 		AppMgrs.scene.Next(pageOption, nextPanelOption);
